The plots window can show the focuser-position and relative-roundness history, but there is no way to keep it. The only chart action is Clear Plots. It wipes both the library's history and the chart points, so once a session's plots are cleared or the application exits, the record is gone.

Add a way to save what the two charts currently show as image files from the plots window, with a file chosen by the user. It must not overwrite existing images without asking. A failed save should be reported the same way other focus-lock errors are.

The form has two charts, PositionGraph for focuser steps and FocusLockPlot for current, average, maximum and minimum relative roundness. Its only action button is ClearPlots. Its click handler calls sharpLockLibrary.ClearPlots() and then empties every series in both charts. Nothing in the form writes the charts anywhere. So anyone who wants to keep a night's focus history before pressing Clear Plots, or before closing the application, has to take a screenshot by hand. The charts are the whole point of the window, so an export belongs here and not in some generic helper.

The charting library already provides what is needed. Chart.SaveImage takes a file name and a ChartImageFormat and renders the chart at its current size, which is 827 by 108 for both charts here. That means I do not have to capture the window or draw the controls into a bitmap myself. Chart.DrawToBitmap into one combined bitmap would give a single file. But it depends on how the chart responds to being painted off-screen, and it adds stream and bitmap plumbing. Two separate PNGs are simpler and more dependable. They also match the fact that the charts have different Y units, steps against percent.

For the UI I add a second button, SavePlots, below the existing one at (770, 41), the same 75 by 23 size, TabIndex 20, with the text "Save Plots". Its Click is wired to a new SavePlots_Click in the same way ClearPlots is wired. It is also added to the form's Controls next to ClearPlots. The controls are created in InitializeComponent, which only the library-taking constructor calls. So the button only exists on forms that have charts, and the handler can use both charts without checking them. The handler does not need sharpLockLibrary at all. Saving is a pure read of what the charts show. It therefore works even while the library reference is null, unlike the clear button.

The handler opens a SaveFileDialog with a PNG filter, DefaultExt "png", AddExtension on, and a default name of "FocusLockPlots". It works with the chosen name as a base. It splits the name with Path.GetDirectoryName and Path.GetFileNameWithoutExtension, then builds baseName + "_position.png" and baseName + "_roundness.png" in the same folder. For example, choosing C:\Logs\night1.png gives C:\Logs\night1_position.png and C:\Logs\night1_roundness.png. Typing just night1 gives the same pair, because AddExtension makes the dialog return night1.png. Today the same action is impossible, and the only chart-related outcome a user can trigger is clearing.

Path and File need System.IO, so that import becomes one of the changes. It sits next to the existing using lines, after the header comment. I fold the header update into the same place, because that comment lists what the form does and should mention the save button too.

Overwriting needs care. The file the dialog returns is never written itself; only the two derived names are. If I left the dialog's OverwritePrompt on, it would ask about a file I never touch, and it would stay silent about the two I actually replace. So I turn OverwritePrompt off. Before saving, I check File.Exists on both derived paths. If either exists, I ask once with a Yes/No message box that lists both paths, and I return unless the answer is Yes. Cancelling the dialog itself returns right away and does nothing.

Errors from SaveImage, such as a read-only folder, a path that is too long or a locked file, are caught. They are reported exactly as updateFocusLockValues reports its failures: System.Windows.Forms.MessageBox.Show with the "FocusLock error\n" prefix, plus Jalrobex.EventLogger.LogMessage at TraceLevel.Error. I keep the fully qualified MessageBox calls because that is how the file already writes them. If the first image saves and the second fails, the first file stays on disk. I accept that. The user sees the error and can retry, and the overwrite question will then come up for the leftover file.

The dialog is created in a using block so its handle is released. It is shown with ShowDialog(this), so it is modal over the plots window and not over whatever else happens to be active. A save is synchronous on the UI thread. While the dialog is open, any caller on the UI thread that would call updateFocusLockValues waits. The main form probably drives updates that way, as the modal error box already does. Saving two small PNGs is quick, so the pause is only as long as the user spends in the dialog.

I also have to mend the comment above InitializeComponent. It says the method builds a group box, two charts and the clear button, whose click is wired to ClearPlots_Click, and that would now be incomplete. I place the new handler directly above that comment, after Dispose, and reword the summary to mention both buttons and both handlers. The rest of that summary stays as it is: one chart area, legend and left-docked title per chart, no series, and suspended layout.

Nothing existing changes behaviour. The parameterless constructor still builds no controls, and the library constructor still moves the series and clears their points. updateFocusLockValues, OnFormClosing and ClearPlots_Click are untouched. The main form keeps creating the window with either constructor and calling updateFocusLockValues exactly as now. A UI test that waits for ViewPlotsForm still finds the same form type, now with one more button.

A test should pin down a few things. Saving with a chosen base writes two PNG files with the _position and _roundness suffixes in the chosen folder, and nothing under the chosen name itself. Cancelling the dialog writes nothing. With existing files and a No answer, the files' contents and timestamps stay unchanged. It is also worth checking that saving after Clear Plots still succeeds and produces images of empty charts rather than throwing. The series remain in place after a clear; only their points are gone.

@@ -6,8 +6,11 @@
  * history arrays when the frame number changes. The FrameNumber label's text also records the last
  * plotted frame. A user close only hides the window, so the same instance and its charts can be
  * shown again, and the clear button empties both the library's history and the chart points.
+ * The save button writes both charts, as currently shown, to a pair of PNG files named from a
+ * base the user picks, so a session's plots can be kept before they are cleared.
  */
 using System;
+using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -60,6 +63,7 @@
         private Chart PositionGraph;
         private Chart FocusLockPlot;
         private Button ClearPlots;
+        private Button SavePlots;
 
         /// <summary>
         /// InitializeComponent is not called here, so every control and chart field stays null;
@@ -259,8 +263,58 @@
         }
 
         /// <summary>
-        /// Builds a group box of value labels, two charts and the clear button, whose click is
-        /// wired to ClearPlots_Click. Each chart gets one chart area, a legend and a left-docked
+        /// Saves both charts as PNG images. The chosen file name is used as a base: the position
+        /// chart goes to "base_position.png" and the roundness chart to "base_roundness.png" in
+        /// the chosen folder. Existing images are replaced only after the user agrees.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SavePlots_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Plots";
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = "FocusLockPlots";
+                // The chosen file itself is never written, so the overwrite question is asked
+                // below for the two files that are.
+                dialog.OverwritePrompt = false;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string folder = Path.GetDirectoryName(dialog.FileName);
+                string baseName = Path.GetFileNameWithoutExtension(dialog.FileName);
+                string positionFile = Path.Combine(folder, baseName + "_position.png");
+                string roundnessFile = Path.Combine(folder, baseName + "_roundness.png");
+
+                if (File.Exists(positionFile) || File.Exists(roundnessFile))
+                {
+                    if (System.Windows.Forms.MessageBox.Show(this,
+                            "Replace the existing plot images?\n" + positionFile + "\n" + roundnessFile,
+                            "Save Plots", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                try
+                {
+                    PositionGraph.SaveImage(positionFile, ChartImageFormat.Png);
+                    FocusLockPlot.SaveImage(roundnessFile, ChartImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("FocusLock error\n" + ex);
+                    Jalrobex.EventLogger.LogMessage("FocusLock error\n" + ex + "\n" + ex.Message, TraceLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a group box of value labels, two charts, the clear button, whose click is wired
+        /// to ClearPlots_Click, and the save button, whose click is wired to SavePlots_Click.
+        /// Each chart gets one chart area, a legend and a left-docked
         /// title but no series, so the series come only from the constructor. Layout and chart
         /// initialization are suspended while the controls are configured and are resumed at the
         /// end.
@@ -299,6 +353,7 @@
             this.PositionGraph = new Chart();
             this.FocusLockPlot = new Chart();
             this.ClearPlots = new Button();
+            this.SavePlots = new Button();
             this.RoundnessBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PositionGraph)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FocusLockPlot)).BeginInit();
@@ -577,12 +632,23 @@
             this.ClearPlots.UseVisualStyleBackColor = true;
             this.ClearPlots.Click += new EventHandler(this.ClearPlots_Click);
             // 
+            // SavePlots
+            // 
+            this.SavePlots.Location = new Point(770, 41);
+            this.SavePlots.Name = "SavePlots";
+            this.SavePlots.Size = new Size(75, 23);
+            this.SavePlots.TabIndex = 20;
+            this.SavePlots.Text = "Save Plots";
+            this.SavePlots.UseVisualStyleBackColor = true;
+            this.SavePlots.Click += new EventHandler(this.SavePlots_Click);
+            // 
             // ViewPlotsForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlDark;
             this.ClientSize = new Size(857, 364);
+            this.Controls.Add(this.SavePlots);
             this.Controls.Add(this.ClearPlots);
             this.Controls.Add(this.FocusLockPlot);
             this.Controls.Add(this.PositionGraph);
